The report fixture dates every entry in January 2026 and inserts the first ULB's entries in the same order the page shows them. Because of that, the report tests cannot tell a page that sorts by entry date from one that sorts by insertion order or by the formatted date text. The fixture should add an entry for the first ULB that is inserted last but dated across the year boundary, so the tests catch this.

Today every entry row gets its entry date from make_date(2026, 1, @day), and the expected text is built as day.ToString("00") + "/01/2026". Only the day of January can vary. The first ULB's two entries, on days 5 and 6, are inserted in the order they are expected back. So MH15-0001 comes before MH15-0002 whether the page orders by entry_date, by row id, or by the rendered dd/MM/yyyy string. The tests compare FirstULBEntries element by element with the parsed page rows, both alone and after filtering the all-ULB view. That means the fixture alone decides what ordering the tests can pin down, and today it pins none.

I want a third entry for the first ULB, MH15-0003, inserted after the other two but dated 31 December 2025. A page ordering by insertion would show it last. A page ordering by the text "31/12/2025" would also put it after "05/01/2026" and "06/01/2026". Only a true date ordering puts it first, which the existing comment says the page does. The expected array must then be built in display order rather than insertion order. So I keep each inserted row in a local and assemble FirstULBEntries as the year-end entry followed by the two January ones.

To date an entry outside January without widening Execute's parameter list, I make @day an offset from a fixed day zero. The SQL becomes DATE '2025-12-31' + @day, which in PostgreSQL adds whole days to a date and stays a date. The expected text comes from new DateTime(2025, 12, 31).AddDays(day) formatted "dd/MM/yyyy" with the invariant culture, so "/" stays a literal slash on any machine. I write the culture fully qualified, as the constructor already does with System.IO.Path, so no new using is needed. A separate date parameter would also work, but it would add another always-bound parameter to Execute for no gain.

Existing values must not move. Day 5 gives 2025-12-31 + 5 = 2026-01-05, which reads 05/01/2026 as before. Day 7 for MH30-0001 still gives 07/01/2026. The new day 0 gives 2025-12-31 in the database and 31/12/2025 as expected text. SecondULBEntries and the empty ULB are unchanged, and Dispose already deletes every vehicle row by ulb_id, so the third row is cleaned up with no change there.

Callers now see three rows in FirstULBEntries, ordered MH15-0003, MH15-0001, MH15-0002. The first-ULB report test and the export test compare the whole list. They will now fail if the page, or its Excel export, orders by anything other than entry date. The filtered all-ULB check keeps relative order, so it pins the same thing. The class comment's "two entries for the first" and the constructor comment about days 5 and 6 both need rewording to match.

@@ -11,7 +11,7 @@
 
 namespace sbm.Tests
 {
-    // Inserts three ULBs of the tests' own, two entries for the first, one for the second and
+    // Inserts three ULBs of the tests' own, three entries for the first, one for the second and
     // none for the third, into the database that Web.config names, and removes them after.
     public sealed class ReportData : IDisposable
     {
@@ -32,9 +32,14 @@
             FirstULB = InsertULB("First");
             SecondULB = InsertULB("Second");
             EmptyULB = InsertULB("Empty");
-            // Days 5 and 6 give the first ULB's two entries distinct entry dates, so the page's
-            // ordering puts MH15-0001 before MH15-0002.
-            FirstULBEntries = new[] { InsertEntry(FirstULB, "First", "MH15-0001", 5), InsertEntry(FirstULB, "First", "MH15-0002", 6) };
+            // Days count from 31 December 2025. Days 5 and 6 give the first ULB's January entries
+            // distinct entry dates, so the page's ordering puts MH15-0001 before MH15-0002. Day 0
+            // dates MH15-0003 on the last day of 2025: it is inserted last, and its text 31/12/2025
+            // sorts after the January ones, so only ordering by entry date shows it first.
+            string[] january5 = InsertEntry(FirstULB, "First", "MH15-0001", 5);
+            string[] january6 = InsertEntry(FirstULB, "First", "MH15-0002", 6);
+            string[] yearEnd = InsertEntry(FirstULB, "First", "MH15-0003", 0);
+            FirstULBEntries = new[] { yearEnd, january5, january6 };
             SecondULBEntries = new[] { InsertEntry(SecondULB, "Second", "MH30-0001", 7) };
         }
 
@@ -72,14 +77,17 @@
             // built in SQL; for MH15-0001 the chassis number becomes CH-MH15-0001.
             Execute("INSERT INTO scale_up_plan_vehicle (ulb_id, entry_date, vehicle_type, company_make, registration_no, capacity, " +
                 "purchase_price, purchase_date, receiver_name, received_date, commissioning_date, chasis_no, engine_no, onroad_date, " +
-                "services_per_contract, services_done, ulb_incharge_name, ulb_incharge_phone) VALUES (@ulb, make_date(2026, 1, @day), " +
+                "services_per_contract, services_done, ulb_incharge_name, ulb_incharge_phone) VALUES (@ulb, DATE '2025-12-31' + @day, " +
                 "'Tipper', 'Tata', @name, '3 cum', 850000.50, '2025-12-01', 'R. Patil', '2025-12-20', '2026-01-02', 'CH-' || @name, " +
                 "'EN-' || @name, '2026-01-10', 12, 3, 'S. Kulkarni', '9800000000')", registrationNo, ulb, day);
-            // Mirrors how the page formats each column: for day 5 the entry date reads 05/01/2026,
-            // and the numeric price 850000.50 is expected back as exactly that text.
+            // Mirrors how the page formats each column: for day 5 the entry date reads 05/01/2026
+            // and for day 0 it reads 31/12/2025, and the numeric price 850000.50 is expected back
+            // as exactly that text.
+            string entryDate = new DateTime(2025, 12, 31).AddDays(day)
+                .ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             return new[]
             {
-                ULBName(ulbName), day.ToString("00") + "/01/2026", "Tipper", "Tata", registrationNo, "3 cum", "850000.50", "01/12/2025",
+                ULBName(ulbName), entryDate, "Tipper", "Tata", registrationNo, "3 cum", "850000.50", "01/12/2025",
                 "R. Patil", "20/12/2025", "02/01/2026", "CH-" + registrationNo, "EN-" + registrationNo, "10/01/2026", "12", "3",
                 "S. Kulkarni", "9800000000"
             };
